The data-path test's "emits nothing" and "exactly five out" checks are not sound. The ignoring processor's output is counted synchronously, straight after the call, so an emission from a worker thread would slip past. The lists filled by the pipeline's handlers are read, and for scan lines written, without a lock. The test should catch late or unexpected output reliably instead of by timing luck.

The test builds the pipeline of numbering, transparent and gate processors. A comment says the gate output arrives on another thread, so the amplitudes handler appends under `lock (amplitudes)`. The test then polls until the count reaches 5. The scan-line handler on `numbering.DataOut` appends to `lines` with no lock at all. After the poll, both lists are compared without locking. The ignoring processor is then hooked to `amplitudes.Add(0)`, which also takes no lock, fed one batch, and `amplitudes.Count` is checked right away.

That final check proves little. If `IgnoringAcousticInspectionDataProcessor` wrongly forwarded its data on a worker thread, the way the gate's output is delivered, the `Add(0)` would most likely run after the assertion, and the test would pass. The earlier poll has a similar gap. It stops as soon as the count is 5, so a spurious sixth amplitude that arrives a moment later goes unnoticed. The unlocked `Add(0)` and the unlocked writes to `lines` can also race with the output thread.

I follow the pattern the storage and trigger tests already use for negative checks: a short sleep that gives the worker time to misbehave, then the assertion. I considered polling with `Ports.WaitFor` for a nonzero count, but that reports failure rather than success when nothing happens, so it fits "emits nothing" badly. The ignoring processor gets its own counter, bumped with `Interlocked.Increment` and read with `Volatile.Read`. That separates its output from the gate's and makes the count safe from any thread. I also feed it a second, two-vector batch, so a processor that drops only the first batch is caught too. The scan-line handler takes `lock (lines)`, and each list is compared under its own lock.

For a concrete case, take a broken ignoring processor that posts each batch to a worker. Today `amplitudes.Count` is still 5 at the assertion, and the test passes. With the new lines, after 50 ms `ignored` is 1 or more, and `Assert.Equal(0, ...)` fails. Or take a gate that emitted a duplicate of the last vector late. Today the poll returns at 5 and the sequence check may well pass. With the new lines, the sleep lets the sixth value land, and comparing against {10, 20, 30, 20, 10} fails.

The existing assertions all stay. The check that `amplitudes` holds exactly five values after the ignoring processor runs is kept, under the lock, so it now also confirms that the gate produced nothing after the settle wait. The comment about the count staying at 5 is reworded to describe the new wait. Nothing outside this test changes. The sleeps cost about a tenth of a second, in line with the file's other waits.

@@ -35,7 +35,7 @@
             var gate = new GateAmplitudeFilteringProcessor { GateStart = 1, GateEnd = 2 };
             var lines = new List<int>();
             var amplitudes = new List<short>();
-            numbering.DataOut += data => lines.AddRange(data.Cast<A1560V01AcousticInspectionVector>().Select(v => v.Ctp[0]));
+            numbering.DataOut += data => { lock (lines) lines.AddRange(data.Cast<A1560V01AcousticInspectionVector>().Select(v => v.Ctp[0])); };
             numbering.DataOut += transparent.OnDataIn;
             transparent.DataOut += gate.OnDataIn;
             // Output arrives on another thread, hence the lock and the polling below.
@@ -45,15 +45,26 @@
             foreach (var point in new[] { 1, 2, 3, 2, 1 })
                 numbering.OnVectorIn(new AcquisitionData(Vector(0, point, 900, (short)(-10 * point), 5, 700)));
             Assert.True(Ports.WaitFor(() => { lock (amplitudes) return amplitudes.Count == 5; }));
-            Assert.Equal(new[] { 1, 1, 1, 2, 2 }, lines); // the scan line changes with the direction of the CTP
-            Assert.Equal(new short[] { 10, 20, 30, 20, 10 }, amplitudes);
+            // Five vectors in must give exactly five out. The wait gives the workers time to emit
+            // a late extra vector if they wrongly did.
+            System.Threading.Thread.Sleep(50);
+            lock (lines)
+                Assert.Equal(new[] { 1, 1, 1, 2, 2 }, lines); // the scan line changes with the direction of the CTP
+            lock (amplitudes)
+                Assert.Equal(new short[] { 10, 20, 30, 20, 10 }, amplitudes);
             numbering.Dispose();
 
             var ignoring = new IgnoringAcousticInspectionDataProcessor();
-            ignoring.DataOut += data => amplitudes.Add(0);
+            int ignored = 0;
+            ignoring.DataOut += data => System.Threading.Interlocked.Increment(ref ignored);
             ignoring.OnDataIn(new AcousticInspectionData { Vector(0, 1, 5) });
-            // The ignoring processor emits nothing, so the count stays at 5.
-            Assert.Equal(5, amplitudes.Count);
+            ignoring.OnDataIn(new AcousticInspectionData { Vector(0, 2, 6), Vector(0, 3, 7) });
+            // The ignoring processor emits nothing. The wait gives a worker, if it has one, time
+            // to emit if it wrongly did; the gate's count stays at 5 as well.
+            System.Threading.Thread.Sleep(50);
+            Assert.Equal(0, System.Threading.Volatile.Read(ref ignored));
+            lock (amplitudes)
+                Assert.Equal(5, amplitudes.Count);
         }
 
         [Fact]
